The multiplayer view repeats the same logic in several places, so the copies can drift apart. The Host and Join handlers run the same connection sequence: disable the button, log a line, await the server, log a follow-up, report a failure with a tip, then refresh the log and buttons. Resetting the match flags is written out three times: on opponent departure, on connection loss and on a manual disconnect. The club-country fallback also appears twice. I want each of these written once, so a later fix to the sequence or to the reset applies everywhere. Every message, announcement and button state must stay exactly as it is today.

Several copies in this view carry the same behaviour and must be edited together whenever one of them changes. The clearest case is the pair of click handlers for hosting and joining. HostButton_Click and JoinButton_Click have the same try/catch/finally shape. Each disables its own button, appends a "Connecting…" line, flushes the commentary and awaits a call on _services.Multiplayer. On success each appends a "Waiting…" line. On failure each appends "Could not …: " with the exception message and then a tip line. The finally block always flushes and calls UpdateUI. Only the button, the four texts and the awaited call differ.

The second copy is the match-state reset. The poll loop's "peer_left" and "disconnect" cases each append a line, set _matchInProgress, _matchPlaybackRunning and _iAmTheGenerator to false, and announce the same sentence they just logged. DisconnectButton_Click clears the same three flags again before calling Disconnect. If a fourth piece of match state is added later, all three places need it, and missing one would leave a stale flag. A stale _iAmTheGenerator, for example, makes the poll loop ignore incoming "start_match" and "match_result" events.

The third copy is small: `_services.Session.ActiveDashboard?.Club?.Country ?? "England"` appears in both connection handlers. It belongs next to GetMyClubName, which already does the same thing for the club name.

For the handlers, I plan one private async Task method that takes the button to disable, the connecting line, a Func<Task> for the server call, the waiting line, the failure prefix and the tip. Each click handler stays async void, as event handlers must, and awaits this method. JoinButton_Click keeps its code validation up front: it trims and upper-cases the text, and on an empty code it sets the status text, refocuses the box and returns. That check must run before anything is disabled or logged, so it stays outside the shared method.

I considered passing an enum or a boolean "isHost" and branching inside the helper. That would pull CreateRoomAsync and JoinRoomAsync, with their different argument lists, into one method, plus a second set of branches for the texts. A delegate keeps the difference at the call site, which is where it really is. I will write the delegate as an async lambda that awaits the multiplayer call. That compiles whether those methods return a plain Task, a Task of something or some other awaitable; they are probably plain Tasks, but the lambda does not depend on it.

The order of effects inside the try block must not change. Today the button is disabled first, then the line is appended and flushed, then GetMyClubName and the country fallback are evaluated as arguments to the awaited call. In the new shape, the lambda body runs only when the helper invokes it, which is after the disable, append and flush, and still inside the try. So anything that throws while the arguments are built is still caught and reported with the same prefix. The helper runs synchronously up to its first await, just as the inline code did, so the button is disabled before control returns to the dispatcher. The comment about repeated presses opening several rooms moves to the helper, where the disabling now lives, and covers Join as well.

The failure message has to match character for character. Today it is `$"Could not connect: {ex.Message}"` for hosting and `$"Could not join: {ex.Message}"` for joining. The helper builds `$"{failurePrefix}: {ex.Message}"`, with the prefixes "Could not connect" and "Could not join". It then appends the tip as passed, so the two existing tip sentences stay as they are. The finally block keeps FlushCommentary followed by UpdateUI. UpdateUI is what re-enables Host and Join when the connection state allows it, so the button behaviour after a failure is unchanged.

For the reset I plan two small methods. ResetMatchState clears the three flags. EndSession takes one message, appends it, resets the state and announces the same text. This is the exact order of the current "peer_left" and "disconnect" cases: append, clear flags, announce. The two cases shrink to a single call and a break each. In both cases today the logged text and the announced text are identical strings, so one parameter is enough. I am not merging the two case labels, because their messages differ.

DisconnectButton_Click calls ResetMatchState in place of its three assignments. The assignment order inside the helper differs slightly from the button's current order, which sets playback first. All three writes still happen before Disconnect, on the UI thread, with nothing reading them in between, so nobody can observe the order.

I am deliberately leaving some places alone. BackButton_Click and UserControl_Unloaded only clear _matchPlaybackRunning, and the natural finish of PlayMatchRealTime clears two flags but not _iAmTheGenerator, because PlayMatchButton_Click clears that one after the playback. These partial resets are intentional, and routing them through ResetMatchState would change behaviour. UserControl_Loaded falls back to "Unknown" for the country in the club info text, not "England". That is display text with a different default, so it keeps its own expression. The new country helper covers only the two values sent to the server. Those still default to "England", so nothing the relay receives changes.

Here is a concrete join. The user types " ab12 " and presses Join. Today the code becomes "AB12". The log gains "Connecting to join room AB12...", then the view awaits JoinRoomAsync("AB12", club name, country). If that call throws with message "timeout", the log ends with "Could not join: timeout" and "Tip: Make sure the room code is correct and the host is connected.", and UpdateUI runs. After the change, the helper gets the same connecting string, the lambda calling JoinRoomAsync with the same arguments, "Could not join" and the same tip. It produces those same three lines in the same order, and UpdateUI runs from the same finally. An empty box still gives "Enter a room code." in the status text without touching the log.

For a "peer_left" event during a match, the log currently gains "Your opponent has disconnected.", all three flags go false and the announcer speaks the same sentence. With EndSession the log line, the flag state and the announcement are identical. The poll loop's `if (hadEvent) FlushCommentary();` and the trailing UpdateUI still run after the loop, so Play Match reappears for the host exactly as before.

Tests should pin down the three pieces of observable output. For a host failure and a join failure, the log should end with the exact prefix, the message and the tip, and the button should be re-enabled by UpdateUI when no room exists. For a successful host, "Waiting for room code from server..." should follow the connecting line. After "peer_left" or "disconnect" arrives mid-playback, PlayMatchRealTime should stop at its next flag check, and a fresh "match_result" should be handled afterwards, which shows that _iAmTheGenerator and _matchPlaybackRunning were both cleared. The manual disconnect should leave the log reading only "Disconnected." with the room code box empty.

@@ -87,18 +87,10 @@
                     Announce($"Both players connected! You are playing against {oppClub}. {roleLine}");
                     break;
                 case "peer_left":
-                    AppendLine("Your opponent has disconnected.");
-                    _matchInProgress = false;
-                    _matchPlaybackRunning = false;
-                    _iAmTheGenerator = false;
-                    Announce("Your opponent has disconnected.");
+                    EndSession("Your opponent has disconnected.");
                     break;
                 case "disconnect":
-                    AppendLine("Connection to server lost.");
-                    _matchInProgress = false;
-                    _matchPlaybackRunning = false;
-                    _iAmTheGenerator = false;
-                    Announce("Connection to server lost.");
+                    EndSession("Connection to server lost.");
                     break;
                 case "start_match":
                     // The host already wrote its own lines, so the echoed start is ignored while
@@ -161,26 +153,13 @@
 
     private async void HostButton_Click(object sender, RoutedEventArgs e)
     {
-        try
-        {
-            // The button is disabled before the await so repeated presses cannot open several
-            // rooms. UpdateUI in finally restores it as state allows.
-            HostButton.IsEnabled = false;
-            AppendLine("Connecting to multiplayer server...");
-            FlushCommentary();
-            await _services.Multiplayer.CreateRoomAsync(GetMyClubName(), _services.Session.ActiveDashboard?.Club?.Country ?? "England");
-            AppendLine("Waiting for room code from server...");
-        }
-        catch (Exception ex)
-        {
-            AppendLine($"Could not connect: {ex.Message}");
-            AppendLine("Tip: Check your internet connection. The multiplayer relay server must be online.");
-        }
-        finally
-        {
-            FlushCommentary();
-            UpdateUI();
-        }
+        await RunConnectionAttemptAsync(
+            HostButton,
+            "Connecting to multiplayer server...",
+            async () => await _services.Multiplayer.CreateRoomAsync(GetMyClubName(), GetMyClubCountry()),
+            "Waiting for room code from server...",
+            "Could not connect",
+            "Tip: Check your internet connection. The multiplayer relay server must be online.");
     }
 
     private async void JoinButton_Click(object sender, RoutedEventArgs e)
@@ -194,18 +173,31 @@
             return;
         }
 
+        await RunConnectionAttemptAsync(
+            JoinButton,
+            $"Connecting to join room {code}...",
+            async () => await _services.Multiplayer.JoinRoomAsync(code, GetMyClubName(), GetMyClubCountry()),
+            $"Waiting for host to confirm room {code}...",
+            "Could not join",
+            "Tip: Make sure the room code is correct and the host is connected.");
+    }
+
+    private async Task RunConnectionAttemptAsync(Button button, string connectingLine, Func<Task> connect, string waitingLine, string failurePrefix, string tip)
+    {
         try
         {
-            JoinButton.IsEnabled = false;
-            AppendLine($"Connecting to join room {code}...");
+            // The button is disabled before the await so repeated presses cannot open several
+            // rooms. UpdateUI in finally restores it as state allows.
+            button.IsEnabled = false;
+            AppendLine(connectingLine);
             FlushCommentary();
-            await _services.Multiplayer.JoinRoomAsync(code, GetMyClubName(), _services.Session.ActiveDashboard?.Club?.Country ?? "England");
-            AppendLine($"Waiting for host to confirm room {code}...");
+            await connect();
+            AppendLine(waitingLine);
         }
         catch (Exception ex)
         {
-            AppendLine($"Could not join: {ex.Message}");
-            AppendLine("Tip: Make sure the room code is correct and the host is connected.");
+            AppendLine($"{failurePrefix}: {ex.Message}");
+            AppendLine(tip);
         }
         finally
         {
@@ -416,9 +408,7 @@
 
     private void DisconnectButton_Click(object sender, RoutedEventArgs e)
     {
-        _matchPlaybackRunning = false;
-        _matchInProgress = false;
-        _iAmTheGenerator = false;
+        ResetMatchState();
         _services.Multiplayer.Disconnect();
         _commentary.Clear();
         _commentary.Append("Disconnected.");
@@ -437,6 +427,23 @@
     }
 
     private string GetMyClubName() => _services.Session.ActiveDashboard?.Club?.Name ?? "My Team";
+
+    private string GetMyClubCountry() => _services.Session.ActiveDashboard?.Club?.Country ?? "England";
+
+    private void ResetMatchState()
+    {
+        _matchInProgress = false;
+        _matchPlaybackRunning = false;
+        _iAmTheGenerator = false;
+    }
+
+    private void EndSession(string message)
+    {
+        // The same text is logged and announced, and the match flags are cleared in between.
+        AppendLine(message);
+        ResetMatchState();
+        Announce(message);
+    }
 
     private void AppendLine(string text)
     {
